The debug dump helper is close to useless for the objects this game actually inspects. Protobuf messages carry lists, nested messages and byte fields, and JSON decodes to Hashtable and ArrayList. Today every such member logs only its type name, for example "System.Collections.Generic.List`1[...]" or "System.Byte[]". A decoded Hashtable shows its Count and Keys instead of its entries. The dump should expand nested objects, lists and dictionaries with indentation, show byte fields by length, and stop safely on deep or self-referencing data. Flat values must keep logging exactly as they do now.

The printObject helper walks the public instance fields and readable non-indexed properties of one object and logs "  name = value" for each one. It relies on the value's own ToString. That works for numbers, strings and enums. Most types do not override ToString, though, so anything else logs its type name. The method is used to inspect protobuf messages and request objects, and those often hold repeated fields as List<T>, nested messages, and bytes fields. A message with a list of two items logs "  items = System.Collections.Generic.List`1[Proto.Item]" and nothing about the items. A bytes field logs "  data = System.Byte[]".

The helper also works badly on the values jsonDecode returns, which are Hashtable for objects and ArrayList for arrays. If I pass such a Hashtable to printObject, I get "Hashtable:" followed by its public properties, such as Count, IsReadOnly and Keys. Keys itself prints as a collection type name, and the actual key/value pairs never appear. The class summary calls this a debug dump, but it does not dump anything below the first level.

What I want is a recursive walk. A value is printed directly if it is null, a string, or any value type. Value types cover primitives, enums, decimals and Unity structs like Vector3, whose ToString is already readable. Value types also cannot form reference cycles, and recursing into struct properties like normalized would produce deep, noisy output. For those values the line stays exactly "indent + name + " = " + value", the same text as today, so flat messages log identically. A byte array is shown as "byte[N]" rather than one line per byte, because a bytes payload of a few hundred entries would flood the console. Any other reference value gets a header line "name = TypeName:". Below it come its members, or its entries if it is enumerable, indented two more spaces. Dictionary entries are labelled with "[key]" and list entries with "[index]". An empty collection shows "(empty)" so that a header is never left dangling.

Two guards are needed. The first is a depth limit, a constant PrintMaxDepth of 4. Top-level members are at depth 1, so objects at depths 1 to 3 expand. At depth 4 the value falls back to its plain ToString line, which is today's behaviour. This matters because some Unity objects expose properties that return other objects indefinitely. The second is a cycle check against the chain of objects currently being expanded. A child that points back to its parent would otherwise recurse until the depth limit and repeat the same data. When a value is already on the path, it logs "name = value (already printed above)". I compare with object.ReferenceEquals rather than List.Contains, because Contains calls Equals, and an overridden Equals could make two distinct messages look like one. The path is pushed before recursing and popped afterwards. That way the same shared object, referenced from two sibling fields, still expands in both places, which is the useful behaviour for a dump.

The top level also changes for collections. If printObject receives a list or dictionary directly, it now lists the elements instead of the collection's own properties. A decoded JSON Hashtable with a "day" entry of 1 now logs "Hashtable:" and "  [day] = 1", where today it logs "  Count = 1" and "  Keys = System.Collections.Hashtable+KeyCollection" among others. Non-collection objects keep the same header, "TypeName:", followed by their members. Strings passed directly still go through the member path, as they do today, because the IEnumerable check excludes strings.

I considered building the whole dump into a single StringBuilder and logging it once. That would make it easier to copy from the console. However, the method's contract, stated in its comment, is one log line per member, and anyone reading the console today expects that. I keep one Debug.Log per line and simply add more lines for nested data. A second option was to add a separate deep-dump method and leave printObject alone. The shallow version gives no useful output for the very objects it is being pointed at, so improving the existing method serves its present callers directly.

Here is one example. Take a message with an int field id of 7, a bytes field data of length 12, and a List<Item> items holding one Item whose name is "a". Today it logs "  id = 7", "  data = System.Byte[]" and "  items = System.Collections.Generic.List`1[Proto.Item]". With the new code it logs "  id = 7", "  data = byte[12]", "  items = List`1:", "    [0] = Item:" and "      name = a". Any extra public properties these types expose appear beside them, as they do today.

This needs System.Collections for IEnumerable, IDictionary and DictionaryEntry, and System.Collections.Generic for the List<object> path, so both imports are required. The printObject doc comment and the class summary both describe the old shallow behaviour, so they need updating. The new private helpers printMembers, printItems and printValue keep the public signature of printObject unchanged. Every existing call still compiles and passes the same single argument.

Property getters that throw still propagate, as today. Guarding them would be a separate decision, and I am not changing error behaviour here. The new code also reaches getters on nested objects that were never called before, so a throwing getter deeper down could now surface. That is worth keeping in mind when reading a failure.

A test should pin down several cases. Flat objects log exactly the lines they log today. A List field expands with "[0]"-style labels and two extra spaces of indent. A Hashtable prints its entries, and an empty list prints "(empty)". A byte array shows its length. A self-referencing object stops with the "already printed above" marker. An object nested deeper than three levels ends in a plain ToString line rather than recursing.

@@ -1,14 +1,19 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using ProtoBuf;
 using UnityEngine;
 
 /// <summary>
-/// Small helpers: protobuf and JSON coding, countdown text, level-up cost, obstacle score and a debug dump.
+/// Small helpers: protobuf and JSON coding, countdown text, level-up cost, obstacle score and a nested debug dump.
 /// </summary>
 public class MHTool
 {
+	// printObject expands nested objects, lists and dictionaries only this many levels deep
+	private const int PrintMaxDepth = 4;
+
 	public static byte[] protobufEncode<T>(T obj)
 	{
 		using (MemoryStream stream = new MemoryStream())
@@ -64,7 +69,10 @@
 	}
 
 	/// <summary>
-	/// Logs the public fields and properties of an object, one line each.
+	/// Logs the public fields and properties of an object, one line each. Nested objects, lists and
+	/// dictionaries (such as the Hashtable and ArrayList from jsonDecode) are expanded below their member
+	/// with deeper indentation, up to PrintMaxDepth levels. Byte arrays show only their length, and an
+	/// object met again on its own path is not expanded a second time.
 	/// </summary>
 	public static void printObject(object obj)
 	{
@@ -75,16 +83,91 @@
 		}
 		Type type = obj.GetType();
 		Debug.Log(type.Name + ":");
+		List<object> path = new List<object>();
+		path.Add(obj);
+		if (obj is IEnumerable && !(obj is string))
+		{
+			printItems((IEnumerable)obj, "  ", 1, path);
+		}
+		else
+		{
+			printMembers(obj, "  ", 1, path);
+		}
+	}
+
+	private static void printMembers(object obj, string indent, int depth, List<object> path)
+	{
+		Type type = obj.GetType();
 		foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			Debug.Log("  " + field.Name + " = " + field.GetValue(obj));
+			printValue(indent, field.Name, field.GetValue(obj), depth, path);
 		}
 		foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
 		{
 			if (property.CanRead && property.GetIndexParameters().Length == 0)
 			{
-				Debug.Log("  " + property.Name + " = " + property.GetValue(obj, null));
+				printValue(indent, property.Name, property.GetValue(obj, null), depth, path);
 			}
 		}
 	}
+
+	private static void printItems(IEnumerable items, string indent, int depth, List<object> path)
+	{
+		int count = 0;
+		IDictionary dict = items as IDictionary;
+		if (dict != null)
+		{
+			foreach (DictionaryEntry entry in dict)
+			{
+				printValue(indent, "[" + entry.Key + "]", entry.Value, depth, path);
+				count++;
+			}
+		}
+		else
+		{
+			foreach (object item in items)
+			{
+				printValue(indent, "[" + count + "]", item, depth, path);
+				count++;
+			}
+		}
+		if (count == 0)
+		{
+			Debug.Log(indent + "(empty)");
+		}
+	}
+
+	private static void printValue(string indent, string name, object value, int depth, List<object> path)
+	{
+		byte[] bytes = value as byte[];
+		if (bytes != null)
+		{
+			Debug.Log(indent + name + " = byte[" + bytes.Length + "]");
+			return;
+		}
+		if (value == null || value is string || value.GetType().IsValueType || depth >= PrintMaxDepth)
+		{
+			Debug.Log(indent + name + " = " + value);
+			return;
+		}
+		foreach (object parent in path)
+		{
+			if (object.ReferenceEquals(parent, value))
+			{
+				Debug.Log(indent + name + " = " + value + " (already printed above)");
+				return;
+			}
+		}
+		Debug.Log(indent + name + " = " + value.GetType().Name + ":");
+		path.Add(value);
+		if (value is IEnumerable)
+		{
+			printItems((IEnumerable)value, indent + "  ", depth + 1, path);
+		}
+		else
+		{
+			printMembers(value, indent + "  ", depth + 1, path);
+		}
+		path.RemoveAt(path.Count - 1);
+	}
 }
